The mail contract is described as a JSON contract, but that is only half true for .NET callers that open a client channel directly on the interface. Replies are declared as JSON, yet requests sent through such a channel go out as XML unless each client overrides its endpoint defaults. Typed clients should send the documented JSON bodies for every received-mail operation without any extra setup, and the contract should explain briefly how to use it that way. Addresses, operation names, parameters and replies must stay as they are, and requests the service accepts today must still be accepted.

The header comment calls this a public JSON contract and says that an operation taking one id has a body that is just the number. The WebInvoke attributes only support that promise in one direction. Each of them sets ResponseFormat to WebMessageFormat.Json, and none of them says anything about the request format. For a hand-written HTTP caller this makes no difference, because it chooses its own body and content type. For a typed client built on the interface it does, because there the attribute decides what goes on the wire.

The cause is a default. When RequestFormat is not set on a WebInvoke attribute, a client channel falls back to the outgoing request format of its endpoint behavior, and that is XML unless somebody changes it. So the contract asks for JSON back while the same channel serializes its arguments as XML. Nothing fails loudly, since the service side of WCF picks a request reader from the content type and understands both. The result is a client whose traffic does not match the comments on the interface it was built from.

Take GetReceivedMail with mailId 5. Under the present attribute, a channel with default settings sends an XML int element containing 5. With RequestFormat set to WebMessageFormat.Json, it sends the body 5 with a JSON content type, which is exactly the example the header gives. The URI template and the response format are the same in both cases, so the reply is read as before.

The wrapped operations show the gap more clearly. ConnectReceivedMail with 5, 12 and 30 currently leaves a default client as an XML element named after the operation, with one child element per parameter. With the request format declared, it becomes {"mailId":5,"partnerId":12,"workTaskId":30}, the shape its own documentation describes. WrappedRequest stays in place there, so the object around the parameters is still produced; only its serialization differs. The attachment and paging operations follow the same rule, and the attachment operation still returns a Stream.

I could leave the contract alone and tell every client to set DefaultOutgoingRequestFormat on its WebHttpBehavior. That puts a fact about this contract into each consumer's configuration, where it is easily forgotten, and it would also affect any other operations on the same endpoint that leave their format open. The attribute already carries ResponseFormat, so the request format belongs beside it. Adding separate client operations is worse still: MailService implements IMailService, and a new member would stop it compiling until it had a matching method. Attribute values place no new demand on an implementer.

I want all eight operations to declare it, not only those with several parameters. A half-converted interface would be more confusing than the current one, because the format would then depend on which method a client happens to call. The five single-id operations also move to the multi-line attribute layout that the others already use, since three settings no longer fit comfortably on one line. I leave their body style unstated, as it is now. Writing Bare explicitly could override a default configured on some endpoint, which is a different decision from the one needed here.

On compatibility, the service's handling of incoming requests does not depend on RequestFormat, so a caller posting XML today is still understood, and so is one posting JSON. The change a consumer can notice is on the client side: a channel opened on this interface now sends JSON, even if its endpoint default is left at XML. That is the intended effect, but anyone who inspects or records outgoing bodies from such a client will see it. IMailService also appears alongside other service interfaces in the program, probably as part of a combined contract; there the setting reaches only the mail operations.

Typed use also makes the parameter names matter to both ends. A wrapped request takes its member names from the interface, and the implementation does not always agree with it: MailService calls the first argument of ConnectReceivedMail emailId, while the contract says mailId. The contract's name is the one sent and expected, so somebody tidying up that mismatch from the wrong side would change the JSON. A short remark on the interface should warn about this, and an example with WebChannelFactory should show the intended use. The header comment needs to mention the request format as well.

A useful test hosts a small stub of the interface, opens a WebChannelFactory on it with default settings, and captures the raw requests. It should check for a JSON content type on all eight operations, the bare 5 for a single-id call, and the three named members for ConnectReceivedMail. One more case should post an XML body by hand and confirm that the stub still receives the id, so that the server's tolerance is pinned down too. Checking only the attribute values by reflection would be cheaper, but it would miss the body shape, which is what a client depends on.

@@ -3,7 +3,9 @@
  * paging the list, and claiming, archiving, deleting, restoring or connecting a message.
  * Operations that take a single id use the bare body style, so their JSON is just the number, e.g.
  * 5. Operations with several parameters use WrappedRequest and need an object keyed by parameter
- * name.
+ * name. Every operation also sets RequestFormat to Json, so that a client channel opened on this
+ * interface sends that same JSON. The service side does not depend on it: there the content type
+ * of the request decides how the body is read.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,11 +15,29 @@
 
 namespace Fentevo.Rest.Services.Apps.Crm
 {
+    /// <summary>
+    /// Contract for received CRM mail, usable by the service and by typed clients.
+    /// </summary>
+    /// <remarks>
+    /// The members of a wrapped JSON body are named after the parameters declared here, not after
+    /// those of the implementing class, so renaming one changes the requests.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (var factory = new WebChannelFactory&lt;IMailService&gt;(serviceUri))
+    /// {
+    ///     var response = factory.CreateChannel().GetReceivedMail(5); // the body is 5
+    /// }
+    /// </code>
+    /// </example>
     [ServiceContract]
     public interface IMailService
     {
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/MailService/GetReceivedMail", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/MailService/GetReceivedMail",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         MailServiceResponse GetReceivedMail(
             int mailId);
 
@@ -28,6 +48,7 @@
         [OperationContract(Action = "POST")]
         [WebInvoke(
             UriTemplate = "/Crm/MailService/GetReceivedMailAttachment", 
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json, 
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Stream GetReceivedMailAttachment(
@@ -42,7 +63,9 @@
         [OperationContract(Action = "POST")]
         [WebInvoke(
             UriTemplate = "/Crm/MailService/PagedGetReceivedMail",
-            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         MailServiceResponse PagedGetReceivedMail(
             int draw,
             DataTablesColumn[] columns,
@@ -52,22 +75,34 @@
             DataTablesSearch search);
 
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/MailService/ClaimReceivedMail", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/MailService/ClaimReceivedMail",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         MailServiceResponse ClaimReceivedMail(
             int mailId);
 
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/MailService/ArchiveReceivedMail", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/MailService/ArchiveReceivedMail",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         MailServiceResponse ArchiveReceivedMail(
             int mailId);
 
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/MailService/DeleteReceivedMail", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/MailService/DeleteReceivedMail",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         MailServiceResponse DeleteReceivedMail(
             int mailId);
 
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/MailService/RestoreReceivedMail", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/MailService/RestoreReceivedMail",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         MailServiceResponse RestoreReceivedMail(
             int mailId);
 
@@ -77,6 +112,7 @@
         [OperationContract(Action = "POST")]
         [WebInvoke(
             UriTemplate = "/Crm/MailService/ConnectReceivedMail", 
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json, 
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         MailServiceResponse ConnectReceivedMail(
